Six display settings (the second and third value selectors, the decimal places, the separator, the header text and the damping time) each spell out the same visibility, the same dataset affinity 7 and the same user levels 1 and 2. Nothing ties the six copies together, so a change to the display dataset or its access levels has to be repeated six times, and a missed copy goes unnoticed. Those common facts should be stated once for the whole group. Every setting must still yield exactly the attributes it yields today, in the same order, in a fresh array per call.

The six methods for the display settings all return an array literal of decorator attributes. Read side by side, they have the same frame. Each starts with a HART number, a NotVisibleAttribute and a help link, then come the attributes that describe the value, then a dependency, a DatasetAffinityAttribute with 7 and _String_UpDownloadDatasetParameter, a label, a help text and a UserLevelAttribute with 1 and 2.

Three of those entries never vary within the group: the visibility, the dataset affinity and the user levels. They are not really facts about the separator or the damping time. They are facts about the group, written out six times. The comment in DISP_InputSelector02_1_Attrs admits as much, since it explains that affinity 7 puts the parameter with the other settings that pass the same number and the same string.

That is the weakness I want to fix. If the display settings move to another dataset, or the second user level is withdrawn, six literals must change together. A forgotten one still compiles and still looks reasonable on its own, but that setting then probably travels with a different dataset or appears for a different user than its neighbours. Nothing in the code points at the odd one out.

So I give the group one private method, BuildDisplaySettingAttributes, which owns the three common entries and the overall order. Each setting hands over what is its own: the HART number, help link, dependency, label and help, followed by any number of value attributes. The six existing methods keep their names, take no arguments and return the same array type. I know that the container is constructed with an AttributesProvider, and these methods probably feed it, so their signatures are the part I must not disturb.

The value attributes are the reason for the params array at the end. The two selectors, the decimal places and the separator pass three: a default, a list and a constraint. The header text passes four, because it has a regex and a string size. The damping time passes five, with range, format and unit. A helper with fixed slots would need optional arguments or several variants, while an open list handles all three shapes without knowing what any of them means.

The cost is that the arguments at the call are not in the order of the finished array, because the dependency, label and help have to come before the open list. I accept that and state the placement in the summary of the new method. Wrapping the value attributes in an explicit array in the middle of the call would keep the reading order, but it adds another nested literal to every setting for little gain.

Order deserves care, because I don't know whether the framework reads these arrays by type or by position. It is probably by type, but I would rather not rest anything on that. The helper therefore builds a leading part of three entries, copies the value attributes after it, and ends with a trailing part of five: dependency, affinity, label, help and user level. That is precisely the order of the present literals.

Take DISP_FreeText_1_Attrs as an example. Today it returns twelve attributes: HART number 214, the visibility and the help link, then the dashes default, the regex, the StringRegexValidationMatchRule constraint and the size of 12, then the five closing entries. With the new lines, the leading part fills positions 0 to 2, the four value attributes go to 3 to 6, and the trailing part goes to 7 to 11. The size still stands after the constraint, because the helper never sorts what it is given.

The damping time is the longest case. Today it has thirteen entries, with the default of 0f at position 3 and the FloatMinMaxRule constraint, with its extra 1e-05f, at position 7. Five value attributes after a leading part of three give the same positions 3 to 7, and the dependency follows at 8. For the second value selector the sum is three, three and five, which is the eleven entries it has now.

The two value selectors tempt me to go further, since they share the default 32989, the dynamic list and the four dependency names. I stop short of a second helper for them. Their dependency types differ, and so do their resource ids, even for the help key ValueDisplay_TT, where the second group reads ccd3 in one and cdd3 in the other. Whether that difference is intended still has to be checked against the resources, and merging the two would settle the question silently. Each selector keeps its own literals, character for character.

I also considered turning 7 and the level numbers into named constants and leaving the six literals alone. That would give the number a name, but each method would still have to remember to include the affinity, the levels and the visibility. An entry could still be left out of a new setting by accident. With the shared method, a new display setting gets all three simply by going through it.

The parameters of the helper carry the specific attribute types instead of the common base. With five leading arguments that all derive from the same base, a swapped label and help would otherwise compile and yield a differently ordered array. The types make that mistake a build error. I pass a constructed CommunicationConfigHARTAttribute and not a bare number, so the helper need not assume which integer type that constructor takes.

Freshness matters too. Each call of the present methods creates a new array with new attribute objects, and the framework may well hold on to them. The helper creates its NotVisibleAttribute, DatasetAffinityAttribute and UserLevelAttribute inside the call and allocates the result every time, so no two settings share an instance and no caller can alter another's array. Objects within a call are constructed in a slightly different sequence than before, which should not matter as long as the constructors only store their arguments, as they probably do. Two comments move along with this: the one about affinity 7 would describe a number that no longer stands in that method, and the header gains a sentence about the shared method, since it describes how the arrays come about. Parameters outside the group keep their own literals, because the header says only most arrays carry a dataset affinity, and a frame that fits them all would need switches.

A test should pin the whole sequence for each of the six methods: the attribute types in order, with lengths 11, 11, 12, 13, 11 and 11 for second selector, decimal places, header text, damping time, separator and third selector. It should also check the arguments that the helper now supplies, affinity 7 and levels 1 and 2, and that two calls return different array instances. The header text and the damping time are the ones to look at first, because a wrong copy offset shows up there most clearly, as an empty slot or an overwritten value attribute.

@@ -6,7 +6,8 @@
  * regex), the rule type that checks a value, and a dependency type with the names of the
  * parameters it follows. Most arrays also carry a dataset affinity, a localized label and help
  * text looked up by resource key, and a user level. The name strings in the dependency attributes
- * include the three fields declared here.
+ * include the three fields declared here. The settings of the display dataset take their common
+ * attributes from one shared method, which also fixes the order of their arrays.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x {
     using System;
@@ -73,21 +74,41 @@
         /// parameters share.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISP_InputSelector02_1_Attrs() {
-            // Dataset affinity 7 puts this parameter with the other display settings that pass the
-            // same number and the same dataset string.
-            return new DataObjectDecoratorAttributeBase[] {
+            // The shared method puts this parameter in the same dataset as the other display
+            // settings that are built through it.
+            return BuildDisplaySettingAttributes(
                     new CommunicationConfigHARTAttribute(216), 
-                    new NotVisibleAttribute(),
                     new ConstantHelpLinkAttribute("DISP_InputSelector02_1_1.html"),
+                    new DependencyAttribute(typeof(DISP_InputSelector02_1_GlobalDep), "CurrentOutput_ActInstance", "SB_MeasurementMode_1", "MDI_ModuleAvailable_4", "STD_LockingState_1"),
+                    new ConstantLabelAttribute("DeviceModelResources", "ValueXDisplay_2", "def3c4be-cfbc-bb43-705c-7b9f5d6d7963", "Value 2 display", "Selects the block sending data to the display block"),
+                    new ConstantHelpAttribute("DeviceModelResources", "ValueDisplay_TT", "e9ccbd93-ccd3-6c64-696c-85875b578d9b", "Select the measured value that is shown on the local display", "Selects the block sending data to the display block"),
                     new ConstantU16DefaultAttribute(32989),
                     new DynamicEDDEnumeratedListAttribute(typeof(DisplayInputSelector_ENUM16)),
-                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(DISP_InputSelector02_1_GlobalDep), "CurrentOutput_ActInstance", "SB_MeasurementMode_1", "MDI_ModuleAvailable_4", "STD_LockingState_1"),
-                    new DatasetAffinityAttribute(7,_String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "ValueXDisplay_2", "def3c4be-cfbc-bb43-705c-7b9f5d6d7963", "Value 2 display", "Selects the block sending data to the display block"),
-                    new ConstantHelpAttribute("DeviceModelResources", "ValueDisplay_TT", "e9ccbd93-ccd3-6c64-696c-85875b578d9b", "Select the measured value that is shown on the local display", "Selects the block sending data to the display block"),
-                    new UserLevelAttribute(1, 2),
-                };
+                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)));
+        }
+        
+        /// <summary>
+        /// Builds the complete attribute array of one setting in the display dataset. Visibility,
+        /// dataset affinity 7 and user levels 1 and 2 are common to these settings and are stated
+        /// only here. The value attributes (default, allowed values, constraint and the like) keep
+        /// the order in which they are passed and stand between the help link and the dependency.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildDisplaySettingAttributes(
+                    CommunicationConfigHARTAttribute communication,
+                    ConstantHelpLinkAttribute helpLink,
+                    DependencyAttribute dependency,
+                    ConstantLabelAttribute label,
+                    ConstantHelpAttribute help,
+                    params DataObjectDecoratorAttributeBase[] valueAttributes) {
+            // The common attributes are created on every call, so no two settings share an instance.
+            DataObjectDecoratorAttributeBase[] leading = { communication, new NotVisibleAttribute(), helpLink };
+            DataObjectDecoratorAttributeBase[] trailing = { dependency, new DatasetAffinityAttribute(7,_String_UpDownloadDatasetParameter), label, help, new UserLevelAttribute(1, 2) };
+
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[leading.Length + valueAttributes.Length + trailing.Length];
+            leading.CopyTo(attributes, 0);
+            valueAttributes.CopyTo(attributes, leading.Length);
+            trailing.CopyTo(attributes, leading.Length + valueAttributes.Length);
+            return attributes;
         }
         
         /// <summary>
@@ -161,19 +182,15 @@
         private static DataObjectDecoratorAttributeBase[] DISP_DecimalPlaces02_1_Attrs() {
             // The label key ends in _2, pairing it with the second value selected by
             // DISP_InputSelector02_1.
-            return new DataObjectDecoratorAttributeBase[] {
+            return BuildDisplaySettingAttributes(
                     new CommunicationConfigHARTAttribute(227), 
-                    new NotVisibleAttribute(),
                     new ConstantHelpLinkAttribute("DISP_DecimalPlaces02_1_1.html"),
+                    new DependencyAttribute(typeof(DISP_DecimalPlaces02_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
+                    new ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesX_2", "c3dbabb6-d3b6-b46b-993d-738f5f7c6692", "Decimal places 2", "Free settable number of decimal after separator for each input on the main measured value page."),
+                    new ConstantHelpAttribute("DeviceModelResources", "DecimalPlaces_TT", "d4b7c07f-e0de-67af-4a64-75896a589776", "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."),
                     new ConstantU16DefaultAttribute(33134),
                     new ConstantEDDEnumeratedListAttribute(typeof(DecimalPlacesSelector_ENUM16)),
-                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(DISP_DecimalPlaces02_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
-                    new DatasetAffinityAttribute(7,_String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesX_2", "c3dbabb6-d3b6-b46b-993d-738f5f7c6692", "Decimal places 2", "Free settable number of decimal after separator for each input on the main measured value page."),
-                    new ConstantHelpAttribute("DeviceModelResources", "DecimalPlaces_TT", "d4b7c07f-e0de-67af-4a64-75896a589776", "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."),
-                    new UserLevelAttribute(1, 2),
-                };
+                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)));
         }
         
         /// <summary>
@@ -183,19 +200,15 @@
         private static DataObjectDecoratorAttributeBase[] DISP_SeparationCharacter_1_Attrs() {
             // Both label and help carry the same description text as their final argument, as in
             // the other parameters that declare both.
-            return new DataObjectDecoratorAttributeBase[] {
+            return BuildDisplaySettingAttributes(
                     new CommunicationConfigHARTAttribute(222), 
-                    new NotVisibleAttribute(),
                     new ConstantHelpLinkAttribute("DISP_SeparationCharacter_1_1.html"),
+                    new DependencyAttribute(typeof(DISP_SeparationCharacter_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
+                    new ConstantLabelAttribute("DeviceModelResources", "Separator", "e1c1aeb5-20e4-605e-6d78-6562556a8399", "Separator", "SeparationCharacter_Selection"),
+                    new ConstantHelpAttribute("DeviceModelResources", "Separator_TT", "bababfcb-0fe2-b9b5-8556-487f58759e94", "Select decimal separator for displaying numerical values", "SeparationCharacter_Selection"),
                     new ConstantU16DefaultAttribute(33025),
                     new ConstantEDDEnumeratedListAttribute(typeof(SeparationCharacterSelector_ENUM16)),
-                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(DISP_SeparationCharacter_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
-                    new DatasetAffinityAttribute(7,_String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "Separator", "e1c1aeb5-20e4-605e-6d78-6562556a8399", "Separator", "SeparationCharacter_Selection"),
-                    new ConstantHelpAttribute("DeviceModelResources", "Separator_TT", "bababfcb-0fe2-b9b5-8556-487f58759e94", "Select decimal separator for displaying numerical values", "SeparationCharacter_Selection"),
-                    new UserLevelAttribute(1, 2),
-                };
+                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)));
         }
         
         /// <summary>
@@ -208,20 +221,16 @@
         private static DataObjectDecoratorAttributeBase[] DISP_FreeText_1_Attrs() {
             // The regex escapes are doubled because this is a regular C# string, so the pattern
             // itself receives single backslashes.
-            return new DataObjectDecoratorAttributeBase[] {
+            return BuildDisplaySettingAttributes(
                     new CommunicationConfigHARTAttribute(214), 
-                    new NotVisibleAttribute(),
                     new ConstantHelpLinkAttribute("DISP_FreeText_1_1.html"),
+                    new DependencyAttribute(typeof(DISP_FreeText_1_GlobalDep), "DISP_MainMeasDesignation_1", "MDI_ModuleAvailable_4", "STD_LockingState_1"),
+                    new ConstantLabelAttribute("DeviceModelResources", "55_HeaderText", "436b1a15-9d59-623e-7960-7c675f939d19", "Header text (55)", "Optional Description (Freetext) located on the upper left corner of the page displaying the main measured value."),
+                    new ConstantHelpAttribute("DeviceModelResources", "HeaderText_TT", "64394f4b-9f85-565d-6d73-6d835d6f1ef5", "Enter display header text", "Optional Description (Freetext) located on the upper left corner of the page displaying the main measured value."),
                     new ConstantStringDefaultAttribute("------------"),
                     new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,12}$"),
                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                    new EDDStringSizeAttribute(12),
-                    new DependencyAttribute(typeof(DISP_FreeText_1_GlobalDep), "DISP_MainMeasDesignation_1", "MDI_ModuleAvailable_4", "STD_LockingState_1"),
-                    new DatasetAffinityAttribute(7,_String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "55_HeaderText", "436b1a15-9d59-623e-7960-7c675f939d19", "Header text (55)", "Optional Description (Freetext) located on the upper left corner of the page displaying the main measured value."),
-                    new ConstantHelpAttribute("DeviceModelResources", "HeaderText_TT", "64394f4b-9f85-565d-6d73-6d835d6f1ef5", "Enter display header text", "Optional Description (Freetext) located on the upper left corner of the page displaying the main measured value."),
-                    new UserLevelAttribute(1, 2),
-                };
+                    new EDDStringSizeAttribute(12));
         }
         
         /// <summary>
@@ -233,21 +242,17 @@
         private static DataObjectDecoratorAttributeBase[] DISP_DampingTime_1_Attrs() {
             // The unit attribute takes the same resource set, key, id, text and description
             // pattern as labels, here giving the symbol s.
-            return new DataObjectDecoratorAttributeBase[] {
+            return BuildDisplaySettingAttributes(
                     new CommunicationConfigHARTAttribute(211), 
-                    new NotVisibleAttribute(),
                     new ConstantHelpLinkAttribute("DISP_DampingTime_1_1.html"),
+                    new DependencyAttribute(typeof(DISP_DampingTime_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
+                    new ConstantLabelAttribute("DeviceModelResources", "DampingDisplay", "ebd2bd11-9d55-5e48-746c-838f47737c93", "Display damping ", "Damping setting per input on Display"),
+                    new ConstantHelpAttribute("DeviceModelResources", "DisplayDamping_TT", "d8b77a9d-d389-5568-7c67-87715968989b", "Set display reaction time to fluctuations in the measured value ", "Damping setting per input on Display"),
                     new ConstantFloatDefaultAttribute(0f),
                     new ConstantRangeAttribute(0f, 999.9f),
                     new ConstantEDDEditDisplayFormatAttribute("6.1f"),
                     new ConstantUnitAttribute("DeviceModelResources", "Second_s", "6a501b49-ae20-e1f7-1006-0e2d05042536", "s", "UNIT"),
-                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1e-05f),
-                    new DependencyAttribute(typeof(DISP_DampingTime_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
-                    new DatasetAffinityAttribute(7,_String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "DampingDisplay", "ebd2bd11-9d55-5e48-746c-838f47737c93", "Display damping ", "Damping setting per input on Display"),
-                    new ConstantHelpAttribute("DeviceModelResources", "DisplayDamping_TT", "d8b77a9d-d389-5568-7c67-87715968989b", "Set display reaction time to fluctuations in the measured value ", "Damping setting per input on Display"),
-                    new UserLevelAttribute(1, 2),
-                };
+                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1e-05f));
         }
         
         /// <summary>
@@ -258,19 +263,15 @@
         private static DataObjectDecoratorAttributeBase[] DISP_InputSelector03_1_Attrs() {
             // Each display-value selector has its own HART number, 216 for the second and 217 for
             // the third, while the other attributes line up.
-            return new DataObjectDecoratorAttributeBase[] {
+            return BuildDisplaySettingAttributes(
                     new CommunicationConfigHARTAttribute(217), 
-                    new NotVisibleAttribute(),
                     new ConstantHelpLinkAttribute("DISP_InputSelector03_1_1.html"),
+                    new DependencyAttribute(typeof(DISP_InputSelector03_1_GlobalDep), "CurrentOutput_ActInstance", "SB_MeasurementMode_1", "MDI_ModuleAvailable_4", "STD_LockingState_1"),
+                    new ConstantLabelAttribute("DeviceModelResources", "ValueXDisplay_3", "def3c4be-cfbd-bb44-705c-7b9f5d6d7963", "Value 3 display", "Selects the block sending data to the display block"),
+                    new ConstantHelpAttribute("DeviceModelResources", "ValueDisplay_TT", "e9ccbd93-cdd3-6c64-696c-85875b578d9b", "Select the measured value that is shown on the local display", "Selects the block sending data to the display block"),
                     new ConstantU16DefaultAttribute(32989),
                     new DynamicEDDEnumeratedListAttribute(typeof(DisplayInputSelector_ENUM16)),
-                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(DISP_InputSelector03_1_GlobalDep), "CurrentOutput_ActInstance", "SB_MeasurementMode_1", "MDI_ModuleAvailable_4", "STD_LockingState_1"),
-                    new DatasetAffinityAttribute(7,_String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "ValueXDisplay_3", "def3c4be-cfbd-bb44-705c-7b9f5d6d7963", "Value 3 display", "Selects the block sending data to the display block"),
-                    new ConstantHelpAttribute("DeviceModelResources", "ValueDisplay_TT", "e9ccbd93-cdd3-6c64-696c-85875b578d9b", "Select the measured value that is shown on the local display", "Selects the block sending data to the display block"),
-                    new UserLevelAttribute(1, 2),
-                };
+                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)));
         }
         
         /// <summary>
